The converter works strictly one object at a time. A module that has a whole set of objects to place below the same parents must ask for each group separately, and each request takes the lock and searches all host groups again, so other threads can get in between. Reading a set of groups back to their objects has the same shape: one search per group. We want both directions to work for whole sets, giving object and group pairs in input order, with missing groups created and repeated objects sharing one group. Existing single-object calls must behave as they do today.

The overload that takes a `T` hands over to a private method that builds a tag from the object's id and the parent ids, locks `module.Host.Groups`, runs `SingleOrDefault` over every group by definition id and tag, and creates the group if nothing matches. That is fine for one object. For a set, a caller has to loop, so the lock is released and retaken for every object and the full scan repeats each time. With n objects and m groups that is about n times m comparisons, and another thread can change the groups halfway through.

The reverse direction has the same limit. `GetUniqueObject` walks the objects for one group, and its lambda parses the group's tag again for every object it tests. A caller with many groups repeats that walk per group, and if the objects come from a lazy sequence, the sequence is enumerated again each time.

I add one plural method per direction, `GetOrCreateGroups` and `GetUniqueObjects`. Both return a list of `Tuple<T, GroupBase>`, the pairing `GetUniqueObject` already uses. The simplest version of the first would loop over the existing private method inside an outer lock. That closes the gap between objects but keeps the repeated scan, so I build a lookup by tag once, from the groups of this definition. New names rather than further overloads also avoid any doubt about which method an existing call binds to.

A lookup suits this better than a dictionary over the host's groups. It accepts a null tag as a key, so a group of this definition without a tag cannot break the set call, and it keeps duplicates. Calling `SingleOrDefault` on the entry for a tag therefore still throws when two groups carry it, as the single call does. Such a failure can come after earlier groups of the set have been created, and I do not undo those; a caller's own loop ends in the same state.

The lookup is a snapshot, so it does not learn about groups created during the loop. A small dictionary of tags already resolved covers that and makes a repeated object get the same group. The objects are copied to a list before the lock is taken, so a slow or lazy source does not run while the host's groups are held. Creation itself already happens under this lock today, so that part is not new, although the lock now lasts for the whole set.

Take a host with one group for object B below parent P, and the input B, C, B. Today that is three calls, three locks and three scans: the first finds B's group, the second creates one for C, the third finds B's again. The new method takes one lock and builds one lookup, finds B's group, creates C's with `C.ToString()` as its name, and serves the last B from the dictionary, returning three pairs in that order. Going back, groups for B and D against the objects B and C give B with its group and null with D's, which is what two calls to `GetUniqueObject` give.

The tag layout and the creation arguments must not drift between the single and set paths, so I move each into a private helper that both use. The first overload builds its tag with a plain `ToString()` on the id; I keep that and share only its creation call, because whether `CreateTag` yields the same text for a single id still has to be checked. `GetUniqueObject` also stays as it is: with no objects it never parses the tag, whereas the set method parses every tag, and hoisting the parse could make an existing call fail.

The known callers build converters for nets, generators, panels and generations through the constructor, which does not change. Tests should pin down input order, a repeated object yielding one created group, reuse of an existing group, the exception on duplicate tags, and null for a group whose object is absent. One more should check that a group created through the set method is found by the single call with the same parents.

@@ -31,7 +31,7 @@
       lock (module.Host.Groups)
       {
         GroupBase group = module.Host.Groups.SingleOrDefault(x => x.GroupDefinitionId == _groupDefinition.TypeId && x.Tag == tag);
-        return group ?? module.Host.CreateGroup(_groupDefinition, uniqueNumber.ToString(CultureInfo.InvariantCulture), null, tag, Enumerable.Empty<DataContainerBase>());
+        return group ?? CreateGroup(module, uniqueNumber.ToString(CultureInfo.InvariantCulture), tag);
       }
     }
 
@@ -48,14 +48,51 @@
       return GetOrCreateGroup(module, uniqueObject, uniqueObject.ToString(), parentObjectIds);
     }
 
+    /// <summary>
+    /// Returns the groups of several objects below the same parent groups, each paired with its object, in the order of the objects.
+    /// Missing groups are created; the host's groups stay locked until the whole set is done.
+    /// </summary>
+    public virtual IList<Tuple<T, GroupBase>> GetOrCreateGroups(ModuleBase module, IEnumerable<T> uniqueObjects, params Guid[] parentObjectIds)
+    {
+      List<T> objects = uniqueObjects.ToList();
+      var result = new List<Tuple<T, GroupBase>>();
+      lock (module.Host.Groups)
+      {
+        var existingGroups = module.Host.Groups.Where(x => x.GroupDefinitionId == _groupDefinition.TypeId).ToLookup(x => x.Tag);
+        var resolvedGroups = new Dictionary<string, GroupBase>();
+        foreach (T uniqueObject in objects)
+        {
+          string tag = CreateObjectTag(uniqueObject, parentObjectIds);
+          GroupBase group;
+          if (!resolvedGroups.TryGetValue(tag, out group))
+          {
+            group = existingGroups[tag].SingleOrDefault() ?? CreateGroup(module, uniqueObject.ToString(), tag);
+            resolvedGroups.Add(tag, group);
+          }
+          result.Add(Tuple.Create(uniqueObject, group));
+        }
+      }
+      return result;
+    }
+
     private GroupBase GetOrCreateGroup(ModuleBase module, T uniqueObject, string name, Guid[] parentObjectIds)
     {
-      string tag = new[] { uniqueObject.ObjectId }.Concat(parentObjectIds).ToArray().CreateTag();
+      string tag = CreateObjectTag(uniqueObject, parentObjectIds);
       lock (module.Host.Groups)
       {
         GroupBase group = module.Host.Groups.SingleOrDefault(x => x.GroupDefinitionId == _groupDefinition.TypeId && x.Tag == tag);
-        return group ?? module.Host.CreateGroup(_groupDefinition, name, null, tag, Enumerable.Empty<DataContainerBase>());
+        return group ?? CreateGroup(module, name, tag);
       }
+    }
+
+    private GroupBase CreateGroup(ModuleBase module, string name, string tag)
+    {
+      return module.Host.CreateGroup(_groupDefinition, name, null, tag, Enumerable.Empty<DataContainerBase>());
+    }
+
+    private static string CreateObjectTag(T uniqueObject, Guid[] parentObjectIds)
+    {
+      return new[] { uniqueObject.ObjectId }.Concat(parentObjectIds).ToArray().CreateTag();
     }
 
     /// <summary>
@@ -66,5 +103,14 @@
       T uniqueObject = uniqueObjects.FirstOrDefault(x => x.ObjectId == group.Tag.ParseTag()[0]);
       return Tuple.Create(uniqueObject, group);
     }
+
+    /// <summary>
+    /// As above, for several groups: one pair per group, in the order of the groups.
+    /// </summary>
+    public virtual IList<Tuple<T, GroupBase>> GetUniqueObjects(IEnumerable<GroupBase> groups, IEnumerable<T> uniqueObjects)
+    {
+      ILookup<Guid, T> objectsById = uniqueObjects.ToLookup(x => x.ObjectId);
+      return groups.Select(x => Tuple.Create(objectsById[x.Tag.ParseTag()[0]].FirstOrDefault(), x)).ToList();
+    }
   }
 }
